The duplicate cleaner's worker is created with progress reporting switched on, but it never reports any progress. A screen that hooks the worker's ProgressChanged event gets nothing until the run completes. It cannot show a progress bar or the file currently being removed. With a large selection the clean looks frozen until every file has been tried.

The worker should report progress after each selected file it handles. Each report should give the percentage of the selection finished so far and the path of the file just handled, whether or not the delete succeeded. Runs with nothing selected, and cancelled runs, must still behave as they do today.

When the worker is created, it sets `WorkerReportsProgress = true`. `dupCleanerWorker_DoWork` walks every category and subcategory, checks `CancellationPending` for each selected entry, and passes `CategoryName` to `File.Delete`. Any exception goes to the console. The loop never calls `ReportProgress`, so the flag promises something the worker does not deliver. A caller that attaches a ProgressChanged handler to the worker returned by `CrateDuplicateCleanWorker` waits in silence until `RunWorkerCompleted` clears the list.

A percentage needs a denominator: the number of selected subcategories. Before the deletion loop I count them with two nested loops over the same collections. I use plain loops rather than a query because the file has no LINQ import and the nested foreach matches how the file already walks the data. I also keep a second counter that goes up each time a selected entry has been handled, meaning its try/catch has finished, whether the delete worked or was absorbed by the catch.

After that try/catch I call `this.dupCleanerWorker.ReportProgress(percent, subCategory.CategoryName)`. The path goes in as user state so a view can show which file was just processed. `ReportProgress` is the normal way for a BackgroundWorker to marshal updates back to the context that started it. It is allowed here because `WorkerReportsProgress` is already true, and it needs no new handler in this class. The factory stays ignorant of how progress is shown, and callers opt in by subscribing to the event on the worker they already receive.

I considered wiring a ProgressChanged handler inside the factory that writes into the view model. That would mean guessing at view-model members beyond `Categories`, `Processing`, `DupCleaning` and `BtncleanTitle`. Overwriting `BtncleanTitle` with a counter would probably break whatever label the button shows while cleaning. Leaving presentation to the caller is safer.

The percentage is `selectedDone * 100 / selectedTotal`, clamped to 100 with `Math.Min`. If `selectedTotal` is zero it becomes 100. That guard should never fire inside the loop, because an entry is only counted as done when it is selected. It still protects against the collections changing between the counting pass and the deleting pass, since the worker reads UI-owned collections from another thread. Integer division means intermediate values round down, and the last report is exactly 100 when the counts agree.

Take four selected files across two categories. Today the worker deletes them and raises no ProgressChanged at all. With the change it raises four reports with 25, 50, 75 and 100, each carrying that file's path. Take three selected files where the user cancels after the first. Today the first is deleted, the next selected entry sees `CancellationPending`, sets `e.Cancel` and breaks. With the change the first file still produces one report of 33 (100 / 3 rounded down). The cancelled entries are never handled and produce no report, because the check and `break` come before the delete and before the new report. With nothing selected, the counting pass gives zero and the loop never reaches the report, so behaviour is unchanged.

`e.Result` stays `true`, the completion handler is untouched, and the per-file console output remains. The header comment needs a sentence, and `WorkerReportsProgress` needs an inline comment, saying when progress is reported and what it carries, so they do not suggest the flag is inert.

A test should start the worker against a view model with a known number of selected subcategories pointing at temporary files. It should collect the ProgressChanged events and check one event per selected entry, with percentages rising to 100 and the user state equal to each `CategoryName` in iteration order. It should also check that unselected entries produce no event and that a path whose delete throws still produces its report. A second case should cancel after the first report and confirm that no further reports arrive.

@@ -3,7 +3,9 @@
  * DuplicateRemoveViewModel and then resets that view model. CrateDuplicateCleanWorker creates the
  * worker on its first call and returns the same instance afterwards; starting it is left to the
  * caller. On the worker thread, each selected subcategory's CategoryName is passed to File.Delete
- * as a path, and any failure is written to the console before the loop moves on. When the work
+ * as a path, and any failure is written to the console before the loop moves on. After each
+ * selected file is handled, successfully or not, the worker reports progress as the percentage of
+ * the selection done so far, with that file's path as user state. When the work
  * ends, the completion handler clears the categories, resets the processing and cleaning flags and
  * restores the button title.
  */
@@ -39,6 +41,8 @@
                     // Cancellation is honoured because DoWork polls CancellationPending before
                     // each deletion.
                     this.dupCleanerWorker.WorkerSupportsCancellation = true;
+                    // Progress is reported once per handled selected file, with the path as user
+                    // state, so callers can attach ProgressChanged to the returned worker.
                     this.dupCleanerWorker.WorkerReportsProgress = true;
                     this.dupCleanerWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(dupCleanerWorker_RunWorkerCompleted);
                 }
@@ -60,6 +64,21 @@
 
         void dupCleanerWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Counted up front so each progress report can say how far through the selection
+            // the run is.
+            int selectedTotal = 0;
+            foreach (var category in this.duplicateRemoveViewModel.Categories)
+            {
+                foreach (var subCategory in category.SubCategories)
+                {
+                    if (subCategory.Selected)
+                    {
+                        selectedTotal++;
+                    }
+                }
+            }
+            int selectedDone = 0;
+
             foreach (var category in this.duplicateRemoveViewModel.Categories)
             {
                 foreach (var subCategory in category.SubCategories)
@@ -85,6 +104,12 @@
 
                             Console.WriteLine(ex.Message);
                         }
+
+                        // Reported whether or not the delete succeeded; the guard only matters if
+                        // the selection changed between counting and deleting.
+                        selectedDone++;
+                        int percent = selectedTotal > 0 ? Math.Min(100, selectedDone * 100 / selectedTotal) : 100;
+                        this.dupCleanerWorker.ReportProgress(percent, subCategory.CategoryName);
                     }
                 }
             }
